An empty group list is left out of the JSON as null, but assigning null back, through the JSON member or ZoneTypeGroups itself, leaves the message body without a list. Asking whether groups are specified then fails. Null should count as "no groups": afterwards ZoneTypeGroups reads as an empty list and the body behaves like a newly created one. Lists that are actually assigned must be kept as they are.

The JSON member has two halves that disagree. The getter of ZoneTypeGroupsForJsonSerialization uses null to say "there are no groups", so that the member is left out. Its setter passes whatever it receives to ZoneTypeGroups, and that setter hands the value unchanged to UpdateValue. The null that the class itself produces for an empty list is therefore not understood when it comes back. The header comment says that the constructors and Initialize put an empty list in place so that ZoneTypeGroupsSpecified can read Count, but nothing upholds that condition once a setter has run.

Take a body with no groups. Its JSON getter gives null. If that null is assigned to the JSON member of a second body, the present setter stores null, reading ZoneTypeGroups most likely gives null too, and the next read of ZoneTypeGroupsSpecified throws a NullReferenceException on Count. The JSON getter consults that flag first, so it fails in the same way. A payload that spells out "ZoneTypeGroups": null probably takes the same route, because a serializer normally passes an explicit null to the setter. With the new setter, the second body stores a new empty list, ZoneTypeGroupsSpecified is false and the JSON getter gives null again, so the value survives the round trip.

I could translate null only in the JSON setter, but a direct assignment of null to ZoneTypeGroups would still break the same flag. I could also make ZoneTypeGroupsSpecified tolerate null, but then code that adds to ZoneTypeGroups would still meet a missing list. Both setters end in the one UpdateValue call, so substituting the empty list there covers both routes and leaves the reading side alone. The JSON setter needs no logic of its own, only a comment saying why null is acceptable there.

One result changes for callers: after ZoneTypeGroups is set to null, reading it gives an empty list instead of null. Code that assigns null to clear the groups gets what it most likely meant, while code that later compares the property with null would take the other branch. A list that is not null goes to UpdateValue as the same reference, whether it is empty or holds two groups. That matters because a list supplied to the constructor through a PropertyValueDictionary is expected back as the same instance, and the setter must not start copying. The header comment also has to change, since it says that the JSON setter writes straight back to the store entry.

Tests should assign null through each property on a body that already holds a group, then check that ZoneTypeGroups is empty and not null, that ZoneTypeGroupsSpecified is false and that the JSON member reads as null. Another should assign a populated list and assert that the same instance comes back. Deserializing an explicit JSON null is worth a test too, because it would confirm my assumption about the serializer.

@@ -1,11 +1,12 @@
 /*
  * Wraps a list of zone-type group definitions as a message body, stored in the base property store
  * under the ZoneTypeGroupDefinitions key. Each constructor ends by putting an empty list in place when
- * none was passed in, and Initialize ends by putting an empty list in place, so ZoneTypeGroupsSpecified
- * can read Count. XmlSerializer pairs ZoneTypeGroups
- * with that Specified flag, so an empty list produces no element.
+ * none was passed in, and Initialize ends by putting an empty list in place. The ZoneTypeGroups setter
+ * stores an empty list when it is given null. Together these let ZoneTypeGroupsSpecified read Count.
+ * XmlSerializer pairs ZoneTypeGroups with that Specified flag, so an empty list produces no element.
  * ZoneTypeGroupsForJsonSerialization returns null for an empty list so that the JSON member is
- * left out, and its setter writes straight back to the same store entry.
+ * left out. Its setter goes through ZoneTypeGroups to the same store entry, so a null that comes
+ * back from JSON means an empty list again.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -37,7 +38,14 @@
         public List<ZoneTypeGroupDefinition> ZoneTypeGroups
         {
             get { return GetValue<List<ZoneTypeGroupDefinition>>(PropertyType.ZoneTypeGroupDefinitions); }
-            set { this.UpdateValue(PropertyType.ZoneTypeGroupDefinitions, value); }
+            set
+            {
+                // Null means "no groups" and is stored as an empty list, because
+                // ZoneTypeGroupsSpecified reads Count. Any other list is stored as the same instance.
+                this.UpdateValue(
+                    PropertyType.ZoneTypeGroupDefinitions,
+                    value ?? new List<ZoneTypeGroupDefinition>());
+            }
         }
 
         [XmlIgnore]
@@ -53,6 +61,8 @@
         public List<ZoneTypeGroupDefinition> ZoneTypeGroupsForJsonSerialization
         {
             get { return this.ZoneTypeGroupsSpecified ? this.ZoneTypeGroups : null; }
+            // Null is what the getter gives for an empty list; ZoneTypeGroups turns it back into
+            // one.
             set { this.ZoneTypeGroups = value; }
         }
 
